ToCharacterSelect trusts its fresh flag without looking at what the game shows. If a test passes the wrong flag, for example a new folder with fresh false, the helper sends PushTitleTop while the terms of use are still on screen. The test then fails much later with a puzzling screen assertion. The helper should stop straight away and say that the flag does not match the folder, and a test should pin that down.

ToCharacterSelect boots the run and then goes one of two ways. When fresh is true it waits 300 frames, taps Logo/Canvas/UserPolicy/Footer/Button and waits another 300. When fresh is false it only waits 200 frames. Either way it then sends PushTitleTop to Title/Canvas and waits 60 frames. It never checks which screen the game is actually on. The flag has to match the folder: a new Run folder has no save and shows the terms of use, while a copy of the AoiSave fixture or a folder reused from an earlier Run has already passed them. Several callers rely on that. Restart and the HomeTests helper pass false together with a copied save, and the scenario tests pass false together with run.SavePath.

A mismatch goes wrong quietly. Take ToCharacterSelect(new Run(), false). It waits 200 frames on the logo and terms screen, then sends PushTitleTop to a title canvas that has not been reached yet. The run carries on, and the first failure is some later assertion, such as a missing ButtonContinue or a screen that does not start with MainMenu. Nothing in that failure points back to the flag. The reverse case, fresh true on a copied save, taps a terms button that never appears. Any error there is left to whatever Host does with a missing path.

I want each branch to confirm where it stands before going on. On the fresh path, after the first wait, the screen should contain UserPolicy, since that is the object about to be tapped. On the other path, after the 200 frames, the screen should start with Title, because the other tests treat Title as the root printed first on the title screen. If either check fails, the helper throws an InvalidOperationException whose message names the flag and what the folder showed. I use a plain exception rather than an xUnit assertion because the fixture constructor and HomeTests also call this helper, and the message should read as a setup mistake, not as a failed check in the test. I could also probe the save folder for a storage file, but the screen is what the helper actually acts on, and it is already a string the tests inspect.

For correct callers nothing changes. Frame counts, commands and order stay the same, and the checks only read run.Screen. One thing still needs confirming: that on a new folder UserPolicy is already showing, or the title is not yet showing, by frame 200. The title probably comes only after the terms are accepted, so the Title check should hold whenever the terms are up.

A new test pins both directions. ToCharacterSelect(new Run(), false) must throw InvalidOperationException, where today it returns a run stuck before the title. ToCharacterSelect(new Run(_Save.Copy())) with the default fresh true must throw the same exception before any tap is attempted.

@@ -63,14 +63,30 @@
 
         public TitleTests(AoiSave save) { _Save = save; }
 
-        /// <summary>From a fresh save through the terms of use, or from a save that passed them, to the character select.</summary>
+        /// <summary>
+        /// From a fresh save through the terms of use, or from a save that passed them, to the
+        /// character select. Throws InvalidOperationException when fresh does not match what the
+        /// folder shows.
+        /// </summary>
         public static Run ToCharacterSelect(Run run, bool fresh = true)
         {
             run.Boot();
             // A fresh save must pass the terms of use by tapping the footer button between waits;
-            // a save that passed them only waits.
-            if (fresh) run.Do("frames 300", "tap Logo/Canvas/UserPolicy/Footer/Button", "frames 300");
-            else run.Do("frames 200");
+            // a save that passed them only waits. Each way first checks that the screen matches
+            // the flag, so a wrong flag fails here and not in a later, unrelated assertion.
+            if (fresh)
+            {
+                run.Do("frames 300");
+                if (!run.Screen.Contains("UserPolicy"))
+                    throw new System.InvalidOperationException("fresh is true but the terms of use are not showing; the folder holds a save that already passed them");
+                run.Do("tap Logo/Canvas/UserPolicy/Footer/Button", "frames 300");
+            }
+            else
+            {
+                run.Do("frames 200");
+                if (!run.Screen.StartsWith("Title"))
+                    throw new System.InvalidOperationException("fresh is false but the title is not showing; the folder probably holds no save that passed the terms of use");
+            }
             // PushTitleTop moves from the title top to the character select, and the 60 frames let
             // that finish.
             return run.Do("send Title/Canvas PushTitleTop", "frames 60");
@@ -95,6 +111,15 @@
             data.IsNextNoticePlay = isNextNoticePlay;
             SaveDataManager.I.SetSaveData(data);
             SaveDataManager.I.SaveAll();
+        }
+
+        [Fact]
+        public void ToCharacterSelectRefusesAFreshFlagThatDoesNotMatchTheFolder()
+        {
+            // A new folder shows the terms of use, so it cannot be treated as a save that passed them.
+            Assert.Throws<System.InvalidOperationException>(() => ToCharacterSelect(new Run(), false));
+            // A copy of the fixture save skips the terms of use, so it cannot be treated as fresh.
+            Assert.Throws<System.InvalidOperationException>(() => ToCharacterSelect(new Run(_Save.Copy())));
         }
 
         [Fact]
